The trade record spells out its field order twice, once for encoding and once for decoding, and only comments keep the two in step. If one side changes alone, the nested item is read from the wrong bytes, or tax and diamond trade places without any error.

Rework the encoding and decoding so that the record's order and field types are stated once in code and both directions follow that statement. The bytes on the wire, the decoded values and the public members must stay exactly as they are. Comments that describe the order should match the new arrangement.

The record has seven fields on the wire: a time as an int, a type byte, a name string, a trader id as a long, tax and diamond as ints, and a nested ItemInfo. Today writing() lists them as seven write calls and reading() lists them again as seven read calls. Nothing in the code ties one list to the other. The only link is the comment on writing(), which says reading() repeats the sequence field for field, and the comment on reading(), which warns about what happens when a width changes on one side.

That warning describes a real weakness. The stream seems to carry no field names or tags at this level, since each call just takes the next value in turn. A type change on one side shifts every later field, and the ItemInfo at the end then starts from the wrong offset. A failure like that would probably show up inside the item, well away from the line that caused it.

The quieter case is tax and diamond. Both are ints and they sit next to each other. Take a record with time 1000, type 2, name "ab", trader id 77, tax 5 and diamond 100. If somebody swaps the two reads and forgets the writes, the length still matches, the item still decodes, and the object comes back with tax 100 and diamond 5. The market trade entry in the program copies these into its tax and total cost, so the player would see wrong amounts and no exception.

The cause is that the layout is a single fact stored as two hand-kept lists. Better comments would not help, because the comments are already clear and still rely on somebody reading them. I want the order to exist once as code, with the direction as a parameter. That is exchangeRecord(bool isWriting): writing() calls it with true and reading() calls it with false.

For that to work, each step must either send a field or fill it. A small helper per wire type does this by taking the field by reference: exchangeInt calls writeInt(value) when writing and assigns value = readInt() otherwise, and the byte, string, long and item helpers have the same shape. Each field is then named once, on one line, with its wire type in the helper's name. Changing a type there changes both directions together, and the compiler rejects a helper whose type does not fit the field.

I considered a helper that takes the current value and returns the new one, assigned back through the property. It would name every field twice per line, which brings back in miniature the mismatch I am trying to remove, and it would assign to the record while encoding it. Passing by reference avoids both. I also considered a table of field descriptors with delegates, but for seven fixed fields that is more machinery than the problem deserves and harder to step through.

A C# property cannot be passed by ref, so the new code works on the backing fields, such as _tax and _diamond, where the present code goes through the properties. This is equivalent as long as the accessors only pass the value through. They probably do nothing more than that, and it is the one assumption I have to confirm before relying on it. Nothing public changes name or type, so the trade entry code that reads the time, the type, the amounts and the item keeps compiling and gets the same values.

With the example record, encoding today emits 1000, 2, "ab", 77, 5, 100 and then the item, through writeInt, writeByte, writeString, writeLong, writeInt, writeInt and writeBean. The new path makes the same seven calls with the same arguments in the same order. Decoding that stream today sets tax to 5 and diamond to 100, and the new path also reads 5 into _tax first and 100 into _diamond second. The bytes are therefore identical, which matters because the other end of the connection has its own idea of this layout.

The edge cases carry over as well. A missing item or name is handed to writeBean or writeString just as now, so whatever those methods do with null still happens. If a read fails halfway, the fields before it have already been filled and the later ones keep their old values, because decoding still assigns one field at a time. Both methods still return true once every field has been handled.

There is a limit I want to state plainly in the comments. One shared list stops the two directions from drifting apart from each other, but it does not stop the whole layout from drifting away from the peer. If somebody swaps tax and diamond in exchangeRecord(), encoding and decoding agree and the result is still wrong against the server. So the comment on the two fields explains that a swap compiles and keeps the length, and a short remark beside the two calls says that only their order tells them apart.

That also shapes the testing. A round trip is worth having: encode the example record, decode it into a fresh object and compare all seven fields, using different values for tax and diamond so that a mix-up is visible. On its own, though, it can no longer notice a reordered layout, since both sides would move together. The test that really pins the format compares the encoded record with a sequence built independently from the primitive writes in the agreed order, or with bytes kept as a fixture, and then decodes that same sequence and expects tax 5 and diamond 100.

The comments need to move along with the code. The one on reading() talks about widths changing on either side, which stops being possible within this class, and the one on writing() says that reading() repeats the sequence, which will be false. Both become short pointers to exchangeRecord(), where the full sequence is now documented. The header gains a sentence saying where the order lives. The section also opens a second region with the same title inside the first, splitting the two halves of one job, and since they now share their body a single region is enough.

The cost is five small helpers and a branch per field, which is negligible beside the stream work itself. I keep the helpers private here and do not push them into Bean, because that would touch a base class that other messages probably depend on, and this record is where two adjacent ints make a one-sided slip hardest to notice. If the pattern proves itself, moving them up later is a simple step.

@@ -2,7 +2,8 @@
  * Encodes and decodes one trade record: an int time value, a type byte, a trader name and id, two
  * int fields (tax, then diamond) and a nested ItemInfo bean. ResMarketingRecordMessage reads its
  * list entries as this type. The layout matches MarketingSingleLogInfo except for the meaning of
- * the two ints after tradersid.
+ * the two ints after tradersid. Encoding and decoding both run through exchangeRecord(), the only
+ * code that sets the field order.
  */
 using System.Net.Sockets;
 namespace MU.Data.Net
@@ -14,8 +15,8 @@
         private string _tradersname;
         private long _tradersid;
         /// <summary>
-        /// tax and diamond are each written as 32-bit ints straight after tradersid, with tax
-        /// first.
+        /// tax and diamond are adjacent 32-bit ints on the wire, with tax first. Swapping them in
+        /// exchangeRecord() would still compile and keep the record length, but mix up the amounts.
         /// </summary>
         private int _tax;
         private int _diamond;
@@ -99,37 +100,76 @@
         }
         #region Reading and Writing
         /// <summary>
-        /// Wire sequence: int, byte, string, long, int, int, ItemInfo bean. reading() repeats it
-        /// field for field.
+        /// Wire sequence: int, byte, string, long, int, int, ItemInfo bean. writing() and reading()
+        /// both run this list, so they cannot disagree with each other. The other end of the
+        /// connection has its own copy of the layout, so order and widths must stay as they are.
+        /// </summary>
+        /// <param name="isWriting">true to encode the fields, false to decode into them.</param>
+        private void exchangeRecord(bool isWriting)
+        {
+            exchangeInt(isWriting, ref _transactiontime);
+            exchangeByte(isWriting, ref _transactiontype);
+            exchangeString(isWriting, ref _tradersname);
+            exchangeLong(isWriting, ref _tradersid);
+            // Two ints in a row: only their order tells tax and diamond apart.
+            exchangeInt(isWriting, ref _tax);
+            exchangeInt(isWriting, ref _diamond);
+            exchangeItem(isWriting, ref _iteminfo);
+        }
+        /// <summary>
+        /// Encodes the record in exchangeRecord()'s order.
         /// </summary>
         protected override bool writing()
         {
-            writeInt(transactiontime);
-            writeByte(transactiontype);
-            writeString(tradersname);
-            writeLong(tradersid);
-            writeInt(tax);
-            writeInt(diamond);
-            writeBean(iteminfo);
+            exchangeRecord(true);
             return true;
         }
-        #region Reading and Writing
         /// <summary>
-        /// Reads in writing()'s order, ending with readBean&lt;ItemInfo&gt;(). If one width changes
-        /// on either side, the nested bean is decoded from the wrong bytes.
+        /// Decodes the record in exchangeRecord()'s order, filling the fields one by one.
         /// </summary>
         protected override bool reading()
         {
-            this.transactiontime = this.readInt();
-            this.transactiontype = this.readByte();
-            this.tradersname = this.readString();
-            this.tradersid = this.readLong();
-            this.tax = this.readInt();
-            this.diamond = this.readInt();
-            this.iteminfo = this.readBean<ItemInfo>();
+            exchangeRecord(false);
             return true;
         }
-        #endregion
+        /// <summary>
+        /// One helper per wire type: each writes the field, or replaces it with the next value read.
+        /// </summary>
+        private void exchangeInt(bool isWriting, ref int value)
+        {
+            if (isWriting)
+                writeInt(value);
+            else
+                value = readInt();
+        }
+        private void exchangeByte(bool isWriting, ref byte value)
+        {
+            if (isWriting)
+                writeByte(value);
+            else
+                value = readByte();
+        }
+        private void exchangeString(bool isWriting, ref string value)
+        {
+            if (isWriting)
+                writeString(value);
+            else
+                value = readString();
+        }
+        private void exchangeLong(bool isWriting, ref long value)
+        {
+            if (isWriting)
+                writeLong(value);
+            else
+                value = readLong();
+        }
+        private void exchangeItem(bool isWriting, ref ItemInfo value)
+        {
+            if (isWriting)
+                writeBean(value);
+            else
+                value = readBean<ItemInfo>();
+        }
         #endregion
     }
 }
